Running a cell query against a module repeats the same plumbing in several places. Query and GetStatus each format the module URL, fetch the workspace client, execute the request and turn a non-OK response into an exception. Read formats the same URL again. Inside the request-body builder, the pages, rows and columns axes are each assembled by near-identical projection code. Any change to the URL encoding or the error handling has to be copied in every spot. I want each concern written once, with the URLs, request bodies, results and exceptions left exactly as they are.

Each of the three public entry points, Query, GetStatus and Read, builds its relative URL with the same string.Format call. The workspace ID goes in as ToString("N"), the model ID as ToString("N").ToUpperInvariant(), then the module ID and, for two of the templates, the query ID. Query and GetStatus then repeat the same execution block. They call WorkspaceClientFactory(workspaceID), chain ContinueWith into ExecuteTaskAsync, Unwrap, check response.IsOk(out exception, HttpStatusCode.OK), throw on failure and return response.Data. The only differences are the response type and, for Query, that the caller wants .ID off the payload.

This is a maintenance risk, not a bug today. The URL encoding rule, with hyphens dropped and only the model ID upper-cased, is the sort of detail that must match in every call, and it appears three times. The ContinueWith pattern also carries a subtle behaviour. Reading anticedant.Result means a faulted factory task comes out as an AggregateException. The comment explaining this sits only on the Query copy, so a reader of GetStatus has no idea the same thing happens there.

I plan a private static FormatUrl that takes the template, workspace, model, module and an optional query ID, and performs the one string.Format. QueryRelativeUrl has no {3} placeholder. string.Format ignores surplus arguments, so passing a null queryID there is harmless. When a query ID is given it is boxed from Guid? to a Guid and formatted with its default ToString, the same hyphenated form the current code produces. For workspace 0x…01 and model abcdef… the Query URL stays "workspaces/000…01/models/ABCDEF…/modules/42/query", character for character.

For execution I plan a private generic Execute<T> that returns the deserialized Data or throws the exception that IsOk produces. I am keeping the ContinueWith/Unwrap shape rather than switching to a plain await of the factory followed by await ExecuteTaskAsync. The plain await would look cleaner, but it would unwrap the factory fault and throw the inner exception instead of an AggregateException. That changes what callers catch, and I don't want that here. The explanatory comment moves with the code into the helper, so it now covers both callers.

I am adding a where T : new() constraint to Execute<T>. RestSharp's typed execution probably deserializes into a fresh instance. Both response types already in use, QueryResponse and Quatavio.Models.QueryStatus, are plain serialization models with parameterless constructors, so the constraint costs nothing. It also keeps the helper compiling if the underlying method demands it. Query then becomes a FormatUrl, a body, and a return of (await Execute<QueryResponse>(...)).ID. GetStatus returns the awaited Quatavio.Models.QueryStatus directly, which converts to its declared return type exactly as response.Data does now. Read keeps its PaginatedGet chain untouched and only swaps its string.Format for FormatUrl.

The second cluster of duplication is in QueryRequestBody.GetQueryBody. The rows and columns blocks are identical apart from the source collection. Each maps entries to x.Key.ToString() for dimensions and to x.Select(id => id.ToString()).ToArray() for members. The pages block does the same thing with a single-element array per entry, new[] { x.Value.ToString() }. It also carries redundant ?. operators on request.Pages immediately after a null check that guarantees Pages is non-null.

I plan one private static GetAxis<TEntry, TMember> on QueryRequestBody. It takes the entries, a Func<TEntry, object> for the dimension key, and a Func<TEntry, IEnumerable<TMember>> for the members selected on that dimension. It stringifies both. Rows and columns then read GetAxis(request.Rows, x => x.Key, x => x), and pages read GetAxis(request.Pages, x => x.Key, x => new[] { x.Value }). I looked at taking two Func<TEntry, string…> projections instead. That would leave the id => id.ToString() lambda copied at every call site, which defeats the purpose. Taking the key as object means a value-typed key is boxed. ToString on the boxed value dispatches to the same override, so the strings don't change.

Type inference needs some care. TEntry is fixed from the entries argument. For rows, the members lambda returns the entry itself, and the lower-bound inference from the entry type to IEnumerable<TMember> picks out the element type. The current code already calls x.Select on each entry, so each entry is probably an IGrouping or similar with a single IEnumerable<T> implementation, and inference lands on that T. For pages, the lambda returns an array of the value type, which infers TMember as that type. I also replace Count() > 0 with Any(). The condition is the same, and Any stops at the first element instead of counting the whole sequence.

Take the documented example: pages {A: p1}, rows {R: [r1, r2]}, columns {C: [c1]}. Today it yields three axes in order: [A] with [["p1"]], [R] with [["r1","r2"]], [C] with [["c1"]]. After the change, the pages axis comes from GetAxis with one entry, key A, members [p1], which gives dimensions ["A"] and members [["p1"]]. Rows and columns go through the same path and produce the same arrays. The axes list still gets pages first, only when non-empty, then rows, then columns, so the doc comment and the "pages, rows, columns" order note stay accurate.

There are some edge cases to keep an eye on. An empty Pages collection still skips the pages axis, because Any() is false exactly when Count() is 0. A null Rows or Columns is still rejected in Query before GetQueryBody runs, so the comment about GetQueryBody enumerating both without a null check remains true. A null key or member would still throw a NullReferenceException from ToString, just as it does now. GetAxis enumerates entries twice, once for dimensions and once for members, the same as the current inline code. A lazily evaluated source therefore behaves no differently.

The public surface does not move. Query, GetStatus and both Read overloads keep their signatures and defaults. The URL constants stay internal with the same values, and the nested QueryResponse, QueryRequestBody and Axis types keep their names and JSON shape. The DI bindings and the integration test that calls Query, polls GetStatus until the code leaves Waiting, and then reads three cells at a time all compile and behave as before.

For tests, I would pin GetQueryBody on the documented example with pages, rows and columns. I would also add a case with null pages and one with empty pages, both giving exactly two axes. A test of FormatUrl for each template should assert the hyphen-free workspace ID, the upper-case model ID and the hyphenated query ID. If a fake client factory is available, a test that faults the factory task should confirm that both Query and GetStatus still surface an AggregateException.

@@ -48,16 +48,10 @@
 
 			if (requestBody.Rows == null) throw new ArgumentException(nameof(requestBody.Rows));
 
-			var request = new RestRequest(string.Format(QueryRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID), Method.POST);
+			var request = new RestRequest(FormatUrl(QueryRelativeUrl, workspaceID, modelID, moduleID), Method.POST);
 			QueryRequestBody body = QueryRequestBody.GetQueryBody(requestBody);
 			request.AddJsonBody(body);
-			// ContinueWith reads Result, so a faulted client factory surfaces as an
-			// AggregateException when awaited; Unwrap flattens the nested task into the response
-			// task.
-			IRestResponse<QueryResponse> response = await WorkspaceClientFactory(workspaceID).ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<QueryResponse>(request, cancellationToken)).Unwrap();
-			Exception exception;
-			if (!response.IsOk(out exception, HttpStatusCode.OK)) throw exception;
-			return response.Data.ID;
+			return (await Execute<QueryResponse>(workspaceID, request, cancellationToken)).ID;
 		}
 
 		public async Task<QueryStatus> GetStatus(Guid workspaceID,
@@ -65,11 +59,8 @@
 		                                         long moduleID,
 		                                         Guid queryID,
 		                                         CancellationToken cancellationToken = default) {
-			var request = new RestRequest(string.Format(QueryStatusRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, queryID), Method.GET);
-			IRestResponse<Quatavio.Models.QueryStatus> response = await WorkspaceClientFactory(workspaceID).ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<Quatavio.Models.QueryStatus>(request, cancellationToken)).Unwrap();
-			Exception exception;
-			if (!response.IsOk(out exception, HttpStatusCode.OK)) throw exception;
-			return response.Data;
+			var request = new RestRequest(FormatUrl(QueryStatusRelativeUrl, workspaceID, modelID, moduleID, queryID), Method.GET);
+			return await Execute<Quatavio.Models.QueryStatus>(workspaceID, request, cancellationToken);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -100,10 +91,33 @@
 			// and receives skip, take and cancellation unchanged.
 			return WorkspaceClientFactory(workspaceID)
 				.PaginatedGet<Quatavio.Models.CellData>(
-					string.Format(CellDataRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, queryID),
+					FormatUrl(CellDataRelativeUrl, workspaceID, modelID, moduleID, queryID),
 					skip,
 					take,
 					cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Formats a relative URL with the workspace and model IDs as 32 hex digits without hyphens,
+		/// the model ID upper-cased, followed by the module ID and the optional query ID in their
+		/// default formats.
+		/// </summary>
+		private static string FormatUrl(string relativeUrl, Guid workspaceID, Guid modelID, long moduleID, Guid? queryID = null) {
+			return string.Format(relativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, queryID);
+		}
+
+		/// <summary>
+		/// Executes the request on the workspace's client and returns the response data, throwing
+		/// the exception IsOk reports for anything other than 200 OK.
+		/// </summary>
+		private async Task<T> Execute<T>(Guid workspaceID, RestRequest request, CancellationToken cancellationToken) where T : new() {
+			// ContinueWith reads Result, so a faulted client factory surfaces as an
+			// AggregateException when awaited; Unwrap flattens the nested task into the response
+			// task.
+			IRestResponse<T> response = await WorkspaceClientFactory(workspaceID).ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<T>(request, cancellationToken)).Unwrap();
+			Exception exception;
+			if (!response.IsOk(out exception, HttpStatusCode.OK)) throw exception;
+			return response.Data;
 		}
 
 		#region Nested type: QueryResponse
@@ -132,39 +146,32 @@
 			internal static QueryRequestBody GetQueryBody(QueryRequest request) {
 				var axes = new System.Collections.Generic.List<Axis>();
 
-				// Add the pages if they exist
-				if (request.Pages != null && request.Pages.Count() > 0) {
-					axes.Add(
-						new Axis {
-							dimensions = request.Pages?.Select(x => x.Key.ToString()).ToArray(),
-							members = request.Pages?.Select(x => new[] { x.Value.ToString() }).ToArray()
-						});
+				// Add the pages if they exist; each page dimension selects a single member
+				if (request.Pages != null && request.Pages.Any()) {
+					axes.Add(GetAxis(request.Pages, x => x.Key, x => new[] { x.Value }));
 				}
 
 				// Add the default rows axis
-				axes.Add(
-					new Axis {
-						dimensions = request.Rows.Select(x => x.Key.ToString()).ToArray(),
-						members = request.Rows.Select(
-							x => x.Select(
-								id => id.ToString()
-							).ToArray()
-						).ToArray()
-					});
+				axes.Add(GetAxis(request.Rows, x => x.Key, x => x));
 
 				// Add the default columns axis
-				axes.Add(
-					new Axis {
-						dimensions = request.Columns.Select(x => x.Key.ToString()).ToArray(),
-						members = request.Columns.Select(
-							x => x.Select(
-								id => id.ToString()
-							).ToArray()
-						).ToArray()
-					});
+				axes.Add(GetAxis(request.Columns, x => x.Key, x => x));
 
 				// The axes stay in the order pages, rows, columns.
 				return new QueryRequestBody { axes = axes.ToArray() };
+			}
+
+			/// <summary>
+			/// Builds one axis whose dimensions and members line up index to index: each entry gives
+			/// one dimension and the array of members selected on it.
+			/// </summary>
+			private static Axis GetAxis<TEntry, TMember>(System.Collections.Generic.IEnumerable<TEntry> entries,
+			                                             Func<TEntry, object> dimension,
+			                                             Func<TEntry, System.Collections.Generic.IEnumerable<TMember>> members) {
+				return new Axis {
+					dimensions = entries.Select(x => dimension(x).ToString()).ToArray(),
+					members = entries.Select(x => members(x).Select(member => member.ToString()).ToArray()).ToArray()
+				};
 			}
 
 			#region Nested type: Axis
